Adding a partition filter in the JDBC source window accepts several conditions separated by semicolons, but editing one does not: the whole text is stored as a single partition, semicolons included. Add also cuts at a semicolon inside a quoted value, and it drops duplicates without a word.

Editing should accept several conditions too. The first takes the selected partition's place and the rest follow directly behind it. In both operations quoted semicolons should stay part of the condition, and the user should be told how many duplicates were left out. The builder's title should mention that several conditions are allowed.

The add handler treats the text from the expression builder as a list. It splits on every semicolon, trims each piece, and puts in those that are neither blank nor already present. The edit path takes its text from the same builder call but treats it as one value: it checks that the value is not empty, compares it with the other items, and writes it back whole. The same dialog therefore follows two different rules depending on which button opened it.

The consequence is easy to trace. If the list holds G=1 and the user edits it to "G=1; G=2", the present code finds no other item with that text and stores "G=1; G=2" as a single partition. The total counts one, not two. Each item is meant to be one WHERE condition, as the builder's title says, so a semicolon in the middle most likely produces a broken query once the step runs.

Splitting a partition is a natural thing to want while editing. Somebody sees that one range is too large and wants to turn it into two. Today that means shortening the first condition through edit and then adding the second, which lands at the end of the list instead of beside its sibling. Letting edit take several conditions removes that detour and keeps related ranges together.

The shortest route would be to reuse the plain Split(';') from add inside edit. I don't want that, because it would take away something that works. Editing an item to NAME = 'a;b' currently stores exactly that text, which is a legitimate condition. A plain split would turn it into NAME = 'a and b', two useless fragments. So edit needs a splitter that respects quotes.

Add already has that flaw: entering NAME = 'a;b' there gives the two fragments today. Once a quote-aware splitter exists, leaving add on the old one would preserve the inconsistency I am trying to remove. Both paths should share one private method, splitPartitionFilters, which returns trimmed, non-blank conditions in the order they were typed.

The splitter walks the text once and remembers which quote character is open, if any. It recognises single quotes, double quotes and backticks, since a condition can hold string literals as well as enclosed column names. Only the same character closes a quote, so an apostrophe inside a double-quoted name does no harm. A doubled quote inside a literal closes and reopens at once, which gives the right answer without a special case.

Two limits are worth accepting. A backslash-escaped quote is not understood, because whether a backslash escapes anything depends on the dialect. A quote that is never closed makes the remainder one condition, so A='x; B=2 becomes one entry in add where today it becomes two. That text is broken SQL either way, and keeping it whole shows the user what they actually typed.

Duplicates in edit need some thought. Today a single condition that matches another item is refused with a message and the list is left alone. With several conditions, refusing everything because one is already there would be harsh and unlike add, which skips the known ones and takes the rest. So I collect the conditions that are new, count the others, and refuse only when nothing new remains. For a single condition that comes to the same result and the same message as now.

The comparison must keep ignoring the selected index. Otherwise editing G=1 to "G=1; G=2" would throw away the first half as a duplicate of the very item being replaced. It also has to look at the conditions already collected from the same entry, since "G=3; G=3" would otherwise go in twice. Add gets that for free because each value enters the list before the next one is tested. I use GlobalVariables.match for both comparisons in edit, as the present loop does.

The order of writing matters as well. All the tests finish before the list is touched, so a refusal leaves the selected partition as it was. After that the first kept condition replaces the item at its index, and the others are inserted at the following positions. With G=1 and G=9 in the list, editing the first to "G=1; G=2" gives G=1, G=2, G=9, and the total reads 3. Under the present lines it would be "G=1; G=2" followed by G=9, with a total of 2.

The empty check moves from the raw text to the split result. An empty string still yields no conditions and still gets the message that the filter cannot be empty. A lone semicolon, which edit would store today, now gets the same answer, and a trailing semicolon, as in "G=1;", is dropped. The blank test inside the splitter is the same isNullOrEmpty call that add already uses.

Skipped duplicates should be visible. Add says nothing at present, so a user who enters three conditions and sees the total rise by two has to work out why. A small shared method shows the count when it is above zero and stays quiet otherwise. I call it after the total has been refreshed, so the label is already right while the message is open. The builder's title also gains a few words about separating several conditions, since nothing there hints at it now.

No public member changes. TableAttributeInfo tests whether its sender is a JdbcSourceWindow and casts to it, and that is unaffected. The one thing I would still check is how the list is written out after OK. If it is probably joined with semicolons somewhere, a quoted semicolon could be split again on reload; edit can already store such text today, so the exposure is not new, but add now makes it reachable too.

A test should pin the splitter first: "G=1; G=2" gives two conditions, NAME = 'a;b' gives one, and both " ; " and an empty string give none. For edit it should cover a condition split into two in the middle of the list, a mix of new and existing conditions with the right skipped count, and an entry made only of existing conditions, which must leave the list unchanged. An edit confirmed without any change to the text should also go through without a message.

@@ -2,7 +2,8 @@
  * Edits the settings of a JdbcSource step in a dialog. The constructor copies the step's fields
  * into the controls. OK runs check() and then rebuilds encodeColumns as a comma-joined string.
  * Partition filters are written in a GenericExpressionBuilder that is given the source table's
- * columns. The browse buttons fill in table names and, through TableAttributeInfo, the partition,
+ * columns, and one entry may hold several filters separated by ';', in add as well as in edit.
+ * The browse buttons fill in table names and, through TableAttributeInfo, the partition,
  * key and watermark columns and the list of encodable columns. The SQL template is built from the
  * column list with $COLUMNS and $EXTRACT_CONDITION placeholders, and the preview swaps the extract
  * placeholder for a row-limit condition fetched from the server. sourceDbType is shared state, and
@@ -223,19 +224,18 @@
             if (expression == null) { return; }    //cancelled
 
             // One builder entry can hold several filters separated by ';', e.g. "G=1; G=2" adds
-            // two partitions. Blank pieces and pieces already in the list (valueExists) are
-            // skipped.
-            string[] arr = expression.Split(';');
-            foreach (string tn in arr)
-            {
-                string value = tn.Trim();
-                if (!GlobalVariables.isNullOrEmpty(value) && !GlobalVariables.valueExists(value, listSourcePartitions))
-                {
-                    listSourcePartitions.Items.Add(value);
-                }
+            // two partitions. Pieces already in the list (valueExists) are skipped and counted.
+            int dup = 0;
+            foreach (string value in splitPartitionFilters(expression))
+            {
+                if (GlobalVariables.valueExists(value, listSourcePartitions))
+                { dup++; }
+                else
+                { listSourcePartitions.Items.Add(value); }
             }
 
             labelTotalPartitions.Content = "Total partitions = " + listSourcePartitions.Items.Count;
+            showSkippedPartitions(dup, "Add Partition");
         }
 
         //open the expression builder with the source columns
@@ -248,7 +248,7 @@
             {
                 // The null-coalesce lets callers pass a null seed.
                 GenericExpressionBuilder geb = new GenericExpressionBuilder(step, seed ?? "");
-                geb.Title = "Partition Filter — enter a WHERE condition (e.g. GROUP_ID BETWEEN 1 AND 100)";
+                geb.Title = "Partition Filter — enter a WHERE condition (e.g. GROUP_ID BETWEEN 1 AND 100), or several separated by ';'";
                 geb.setEncloser("");
                 List<string> cols = getSourceColumnNames();
                 // Columns are optional. If the lookup finds none, the builder still opens, just
@@ -265,6 +265,37 @@
             catch (Exception exc)
             { MaestroMessageBox.Show("Error", "Could not open the expression builder", exc.Message, exc.StackTrace, this); }
             return result;
+        }
+
+        //split one builder entry into its filters
+        private List<string> splitPartitionFilters(string expression)
+        {
+            // Cuts at each ';' outside quotes, so "G=1; G=2" gives two filters while
+            // "NAME = 'a;b'" stays one. Filters are trimmed and blank ones are left out.
+            List<string> filters = new List<string>();
+            // The quote character that is open at the current position, or '\0' for none. A doubled
+            // quote closes and reopens, which leaves the state right.
+            char quote = '\0';
+            int start = 0;
+            // Runs one step past the last character so that the final filter is taken as well.
+            for (int i = 0; i <= expression.Length; i++)
+            {
+                if (i == expression.Length || (quote == '\0' && expression[i] == ';'))
+                {
+                    string value = expression.Substring(start, i - start).Trim();
+                    if (!GlobalVariables.isNullOrEmpty(value))
+                    { filters.Add(value); }
+                    start = i + 1;
+                }
+                else if (quote != '\0')
+                {
+                    if (expression[i] == quote)
+                    { quote = '\0'; }
+                }
+                else if (expression[i] == '\'' || expression[i] == '"' || expression[i] == '`')
+                { quote = expression[i]; }
+            }
+            return filters;
         }
 
         //columns of the chosen source table for the builder
@@ -324,27 +355,47 @@
             if (edited == null) { return; }    //cancelled
             // Cancel (null) returns silently, but an empty condition from OK is refused because a
             // partition cannot be blank.
-            if (GlobalVariables.isNullOrEmpty(edited))
+            List<string> filters = splitPartitionFilters(edited);
+            if (filters.Count == 0)
             {
                 MessageBox.Show("Filter condition cannot be empty.", "Edit Partition");
                 return;
             }
 
-            //reject if the edited value matches a different existing partition
-            for (int i = 0; i < listSourcePartitions.Items.Count; i++)
-            {
-                // Skips its own index, so saving an unchanged or lightly edited condition is
-                // allowed. Any other item that matches blocks the change.
-                if (i != index && GlobalVariables.match(edited, listSourcePartitions.Items[i].ToString().Trim()))
-                {
-                    MessageBox.Show("That filter condition already exists.", "Edit Partition");
-                    return;
-                }
-            }
-
-            // Replaced in place, so the order of the partitions stays the same.
-            listSourcePartitions.Items[index] = edited;
+            //leave out filters that match a different existing partition or an earlier filter
+            List<string> kept = new List<string>();
+            int dup = 0;
+            foreach (string filter in filters)
+            {
+                bool exists = kept.Any(k => GlobalVariables.match(filter, k));
+                for (int i = 0; i < listSourcePartitions.Items.Count; i++)
+                {
+                    // Skips its own index, so saving an unchanged or lightly edited condition is
+                    // allowed.
+                    if (i != index && GlobalVariables.match(filter, listSourcePartitions.Items[i].ToString().Trim()))
+                    { exists = true; }
+                }
+
+                if (exists)
+                { dup++; }
+                else
+                { kept.Add(filter); }
+            }
+
+            // With nothing new left, the selected partition stays as it was.
+            if (kept.Count == 0)
+            {
+                MessageBox.Show("That filter condition already exists.", "Edit Partition");
+                return;
+            }
+
+            // The first filter is replaced in place and the others go in right behind it, so the
+            // order of the remaining partitions stays the same.
+            listSourcePartitions.Items[index] = kept[0];
+            for (int i = 1; i < kept.Count; i++)
+            { listSourcePartitions.Items.Insert(index + i, kept[i]); }
             labelTotalPartitions.Content = "Total partitions = " + listSourcePartitions.Items.Count;
+            showSkippedPartitions(dup, "Edit Partition");
         }
 
         private void btnDeletePartition_Click(object sender, RoutedEventArgs e)
@@ -366,6 +417,13 @@
         {
             listSourcePartitions.Items.Clear();
             labelTotalPartitions.Content = "Total partitions = " + listSourcePartitions.Items.Count;
+        }
+
+        //tell how many filters were left out as duplicates
+        private void showSkippedPartitions(int dup, string title)
+        {
+            if (dup > 0)
+            { MessageBox.Show("Already exists: " + dup.ToString() + " filter condition(s) skipped", title); }
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
